Before a signature window opens, the idle screen on the pad display is only asked to close. Nothing waits for it to go away. The signature window can therefore open while the idle screen is still shutting down on the same display, and the two can briefly compete for it.

A signing request should be able to ask for a short, bounded wait for the idle screen to exit before signing goes on. Requests that do not ask for this must behave exactly as they do today, with no extra delay. A wait that runs out must not stop signing.

Both close methods count the processes named Evrinex.SigPlusExtLite in the current session. When exactly one exists, they walk the caller's process array. Any process whose main window title equals the idle screen title gets `p.CloseMainWindow()`. The first method's own comment says so directly: this only sends a close request, and the method does not wait for the process to exit. From the program's side, `CloseIdleScreenIfAlreadyRunning(processes)` runs right before the code that checks `sign.customWindow` and the GemView monitor number and then shows the capture window. So the capture window probably comes up while the idle screen may still be closing.

Blocking unconditionally would change timing for every existing request, and the method has no idea how long is reasonable on a given machine. The setting that controls this belongs on the request, because the request already carries the display-related options such as `customWindow`, `screenX` and `screenY`. I add an integer property, `idleScreenCloseTimeout`, in milliseconds. Newtonsoft leaves it at 0 when the JSON does not contain it. Zero or any negative value means "do not wait", so old requests keep their exact behaviour. I deliberately do not pass a negative value on to `WaitForExit`, because -1 there means wait forever. An unbounded hang before the signature window would be worse than the race I am trying to remove.

The same close-and-maybe-wait logic is needed in both methods. Copying it into two loops would let them drift apart, so I put it in one private helper that both loops call in place of the bare `CloseMainWindow()`. The helper takes the current process as well. The session count is exactly one, and that one SigPlusExtLite process is probably this very process. If the idle screen window happens to belong to it, waiting would just burn the whole timeout waiting on ourselves, so the helper skips the wait when `p.Id` equals `thisProc.Id`. It also skips the wait when `CloseMainWindow()` returns false. In that case no close message was delivered, and the process has no reason to exit.

A wait that times out only logs a debug line and returns, so signing continues just as it does today. `WaitForExit` can throw for a process we are not allowed to synchronise on, or one in an odd state. Those cases are caught and logged for the same reason: this is a best-effort courtesy and must not become a new failure path. The existing "Idle screen Display closed" debug line in the first method stays right after the call.

In the second method, the loop keeps going after the idle screen is handled. A later window with the SDK title still writes its two messages and returns false. The existing comment about that remains accurate. The only difference is that the loop may now pause for up to the timeout before reaching that window. The first method's comment, which states that the method does not wait, becomes false when a timeout is set. I rewrite it to say the wait happens only when the new property is positive.

Two examples. Take a request with no `idleScreenCloseTimeout`, one SigPlusExtLite process in the session, and an idle screen window belonging to some other process. Today it gets a close request and the method returns at once. After the change the value is 0, so the helper sends the same close request and returns at once, with nothing different. Now take a request with `idleScreenCloseTimeout` set to 3000, where the idle screen process exits 400 ms after the close request. Today the method returns immediately and the capture window may appear over a still-closing idle screen. After the change the method returns after about 400 ms, once that process has gone. If the process never exits, the method returns after 3000 ms, logs that it did not exit in time, and signing proceeds.

When the session count is not exactly one, neither method touches any window. The new property has no effect there, which matches the current rule that nothing is closed in that case.

A test should pin down several cases. An absent or zero timeout makes no wait call. A negative timeout is treated like zero. A window owned by the current process is never waited on. A process that ignores the close request still lets the method return within roughly the configured time. In the second method, an SDK-titled window that comes after the idle screen still yields false and the two messages.

@@ -79,6 +79,12 @@
         public bool IsLoadSigCapture { get; set; }
         public bool IsSigCapture { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait for the idle screen process to exit after it is asked to close.
+        /// Zero or a negative value keeps the default behaviour of not waiting at all.
+        /// </summary>
+        public int idleScreenCloseTimeout { get; set; }
+
         private const string MSG_GEMVIEW_DRIVERS_NOT_INSTALLED = "GemView Tablet Display Drivers not installed.";
         private const string MSG_SIGNATURE_INSTANCE_RUNNING = "Signature instance running";
         private const string MSG_EVRINEX_SIGPLUS_EXTLITE_IDLE_SCREEN_TITLE = "Evrinex SigPlusExtLite Idle Screen";
@@ -102,9 +108,9 @@
                 {
                     if (p.MainWindowTitle == MSG_EVRINEX_SIGPLUS_EXTLITE_IDLE_SCREEN_TITLE)
                     {
-                        // CloseMainWindow only sends a close request to the window; the method
-                        // does not wait for the process to exit.
-                        p.CloseMainWindow();
+                        // A close request is sent to the window; the method waits for the
+                        // process to exit only when idleScreenCloseTimeout is positive.
+                        CloseIdleScreenWindow(p, thisProc);
                         logger.Debug("Sign :: CloseIdleScreenIfAlreadyRunning() :: Idle screen Display closed: on Gemview device.");
                     }
                 }
@@ -128,7 +134,7 @@
                     // SDK title can still lead to false.
                     if (p.MainWindowTitle == MSG_EVRINEX_SIGPLUS_EXTLITE_IDLE_SCREEN_TITLE)
                     {
-                        p.CloseMainWindow();                        
+                        CloseIdleScreenWindow(p, thisProc);
                     }
                     else if (p.MainWindowTitle == MSG_EVRINEX_SIGPLUS_EXTLITE_SDK_TITLE)
                     {
@@ -143,6 +149,32 @@
             // This is also reached when the session count is not exactly one, in which case no
             // titles are checked.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the idle screen window to close and, when idleScreenCloseTimeout is positive,
+        /// waits up to that many milliseconds for its process to exit. The current process is
+        /// never waited on, and a wait that runs out does not stop signing.
+        /// </summary>
+        private void CloseIdleScreenWindow(Process p, Process thisProc)
+        {
+            bool requested = p.CloseMainWindow();
+            if (!requested || idleScreenCloseTimeout <= 0 || p.Id == thisProc.Id)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!p.WaitForExit(idleScreenCloseTimeout))
+                {
+                    logger.Debug("Sign :: CloseIdleScreenWindow() :: Idle screen process did not exit within " + idleScreenCloseTimeout + " ms.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Sign :: CloseIdleScreenWindow() :: Could not wait for idle screen process to exit: " + ex.Message);
+            }
         }
 
         public void WriteOutPutMessage(string message)
